A viewer refresh that runs before the subscriber list has ever loaded (or after that load failed) marks no inactive chatter as subscribed. Refreshing should load the subscriber list itself when no load has succeeded yet, so the subscription flags come out right whatever the call order.

`RefreshAsync` fetches every chatter and asks the repository to split them into actives and inactives. For each inactive chatter whose `Subscribed` flag is false, it looks up `e.Id.ToString()` in `_subscriberIds`. Only `LoadPagesAsync` fills that set, and only after a successful fetch. If a refresh runs first, or every subscriber fetch so far returned null, the set is empty and no inactive chatter becomes subscribed. Nothing in the refresh path notices this. It depends on call order that the file header only describes.

I could treat an empty `_subscriberIds` as "not loaded", but an account that really has zero subscribers would then fetch again on every refresh. A small boolean set right after the set is refilled says exactly what I mean: a fetch succeeded. `RefreshAsync` checks it and awaits `LoadPagesAsync` before fetching chatters. I reuse the existing loader rather than calling `GetSubscribersAsync` directly, so the repository's `UpdateSubscribers` and `AddNewViewers` handling also runs, just as it does on a normal load.

Edge cases:
- Accounts with a null or empty `BroadcasterType` never set the flag, because `LoadPagesAsync` returns early. The refresh checks that condition itself, so it does not call the loader and log "Subscriptions disabled" on every pass.
- A null subscriber result leaves the flag false, so the next refresh tries again. That is the retry behaviour I want.
- The load starts after `syncTime` starts, so the "Sync" timing now includes it. The existing comment about the total including the fetch stays true.
- If another caller runs `LoadPagesAsync` at the same moment, there could probably be one redundant fetch. That is harmless.
- The header comment about relying on an earlier load becomes false, so I rewrite it.

Example: an affiliate account where refresh runs before any load, and chatter id 42 is a subscriber but inactive with `Subscribed` false. Today the set is empty, so `Subscribed` stays false. With the change, the refresh loads subscribers first, the set contains "42", and the flag becomes true. A test should check that a first refresh triggers exactly one subscriber fetch and a second refresh triggers none. It should also check that an account with an empty broadcaster type never fetches subscribers.

@@ -1,8 +1,8 @@
 /*
  * Loads the account's subscriber list into the `_subscriberIds` set and the viewer repository, and
  * later refreshes viewers from the full chatter list. `RefreshAsync` reads `_subscriberIds` to
- * mark inactive chatters as subscribed, so it relies on `LoadPagesAsync` having filled that set
- * first.
+ * mark inactive chatters as subscribed, and runs `LoadPagesAsync` itself first when no subscriber
+ * load has succeeded yet.
  */
 using Serilog;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
         // Clearing before refilling makes the set reflect only this fetch.
         _subscriberIds.Clear();
         subEvents.ForEach(AddSubscriberId);
+        _subscribersLoaded = true;
 
         var (regular, skip) = _viewerRepository.UpdateSubscribers(subEvents);
         // Entries the repository returns in `skip` are passed on to `AddNewViewers`.
@@ -47,9 +48,19 @@
         }
     }
 
+    // Set once a subscriber fetch has filled `_subscriberIds`, so a refresh knows whether it can
+    // trust the set or has to load it first.
+    private bool _subscribersLoaded;
+
     private async Task RefreshAsync()
     {
         var syncTime = Stopwatch.StartNew();
+        // Without a successful subscriber load no inactive chatter could be marked as subscribed,
+        // so load the list first. Accounts without a broadcaster type have no subscriptions and
+        // are skipped to avoid a pointless call on every refresh.
+        if (!_subscribersLoaded && !string.IsNullOrEmpty(_account.BroadcasterType))
+            await LoadPagesAsync().ConfigureAwait(false);
+
         var chatters = await ExecuteAsync<List<ChatMessage2>>(GetAllChattersAsync).ConfigureAwait(false);
         if (chatters == null)
         {
